SafeSetterCollection promises to keep its setters unfrozen, so they can be edited in design, built in code at runtime or loaded from BAML. Today it does the opposite: every setter that can be frozen is frozen the moment it is inserted. After that, any change to its Property or Value throws, and a setter that arrives already frozen stays frozen. Setters held by the collection should always stay editable, whether they are inserted or assigned over an existing entry. A null entry should be stored as it is, without the error that the freeze attempt raises today.

The collection class is documented as one that "ensures that the setters are not frozen as they are added to the collection", and the static SafeSetters class calls its setters "safe - non-frozen". The body of InsertItem contradicts both. It calls base.InsertItem and then, if item.CanFreeze, calls item.Freeze(). The header comment at the top of the file describes that current behaviour honestly, and in doing so it shows the contradiction with the class documentation directly beneath it.

The practical effect is easy to trace with the kind of setter the program already builds. Take a SafeSetter with Property set to ArcGISOnlineTileSource.LevelOfDetailProperty and Value 4, and add it to a collection. It has no bindings and its value is a boxed int, so CanFreeze is true and the setter is frozen right after insertion. If a designer, or code running afterwards, then assigns Value = 5, the Freezable's read-only state makes that assignment throw InvalidOperationException. That is exactly the design-time editing the class says it supports. Now take a setter that was already frozen before it reached the collection, for example one taken from a frozen resource. The current code freezes it again, which is a no-op, and stores that frozen instance, so it can never be edited either.

I want a collection that holds only modifiable setters. A setter that arrives unfrozen should be stored as it is. A setter that arrives frozen should be replaced by an unfrozen copy. Freezable already provides that copy: Clone on a frozen Freezable returns a modifiable copy. SafeSetter implements CreateInstanceCore, so the default clone machinery can build a new SafeSetter and copy its Property and Value across. No new copying code is needed.

The first fix that suggests itself is simply deleting the Freeze call. That only half solves the problem. Setters that come in unfrozen would stay unfrozen, but a setter that is already frozen would still land in the collection read-only, and the class would still not ensure what its summary promises. The other option is to throw when a frozen setter is inserted. That would break callers who pass in setters from frozen sources in good faith, and the class exists precisely to be forgiving about where its setters come from. Storing a copy keeps every current caller working and makes the guarantee actually hold.

Insertion is not the only way an item reaches an ObservableCollection. Assigning through the indexer goes through SetItem, which this class does not override today. A frozen setter can therefore be placed straight into an existing slot without any handling at all. So the same treatment has to apply in both InsertItem and SetItem. I will put the decision in one small private static helper that returns either the item itself or an unfrozen clone, and both overrides pass their item through it before calling the base method. That keeps the two paths identical, and any future change to the rule lives in one place.

The point where the substitution happens matters for CollectionChanged. At present base.InsertItem raises the event with the original instance, and the freeze happens afterwards, as the existing comment says. With the new approach the replacement instance goes into the base call, so handlers receive exactly the object the collection holds. Otherwise a handler could keep a reference to an instance that is not actually in the collection. The comment above the base call has to change, because "handlers see the setter before it is frozen" stops being true once nothing is frozen.

One consequence callers can notice: when a frozen setter is added, collection[i] is no longer the reference that was passed in. For an unfrozen setter, which is by far the common case for setters created with an object initializer or parsed from markup, the stored instance is the same reference as before. I will state the copy behaviour in the collection's class summary, so anyone who adds a frozen setter and then searches for it by reference knows why it is not found.

A null item needs a deliberate decision. Today InsertItem stores the null and then dereferences it for CanFreeze, so the call throws NullReferenceException after the null is already in the collection. SetItem currently accepts null without complaint. If the helper dereferenced item unconditionally, SetItem would start throwing for null, and InsertItem would throw before inserting instead of after. I prefer to have the helper pass null through untouched. Then SetItem behaves exactly as it does now, and InsertItem simply stores the null instead of storing it and then throwing. Adding a null setter remains pointless, since Apply would fail on it, but the collection itself no longer produces a half-finished insert. The task names this difference so it does not come as a surprise.

Apply on the collection stays structurally the same. It skips a null target and runs each setter's Apply in collection order. Its comment is still accurate, but keeping setters editable changes what Apply means over time: each setter writes whatever Property and Value it holds when Apply runs, not what it held when it was inserted. I will say so in that comment. I will also add a line to the SafeSetter class summary saying that a setter held by the collection is never frozen, since anyone reading only that class would otherwise expect Freezable's usual freeze-on-use behaviour.

Nothing changes for the attached property. SetSetters still assigns the collection, OnSettersChanged still applies only the new value, and reassigning the same instance still raises no change. Editing a setter after the collection has been applied does not re-apply it to the element, and I am deliberately not adding that. It would mean listening to every setter's Changed event and tracking which elements a collection is attached to. That is a separate feature, and the stated problem is only that editing is impossible.

The code the program already runs directly, creating a SafeSetter with an initializer and calling its Apply on a target, never touches the collection. It keeps compiling and behaves the same, because SafeSetter's public members and its Apply method stay as they are.

Working through the two examples under the new lines: the Value 4 setter is added unfrozen, the helper returns it unchanged, it is stored by reference, and a later Value = 5 succeeds, so the next Apply on an element writes 5. A setter frozen beforehand with the same property and value is added, the helper returns a clone, the collection holds that clone with IsFrozen false, Property equal to LevelOfDetailProperty and Value 4, and the original stays frozen and unchanged. Assigning that frozen setter over index 0 through the indexer gives the same result.

A test should pin down four things. An unfrozen setter is still not frozen after Add, and it is the same reference. A frozen setter added with Add ends up stored as a different instance that is not frozen and carries the same Property and Value. The same holds when assigning through the indexer. A CollectionChanged handler receives the stored instance, not the frozen original. Adding null should be covered too, asserting that the collection's Count grows and no exception escapes.

I also need to fix the file header so it describes the new rule instead of the old freezing behaviour. And since I am rewriting the InsertItem documentation anyway, I will correct its garbled index parameter text while I am there, because a reader of that summary should get an accurate description of both arguments.

@@ -1,8 +1,9 @@
 /*
  * Lets an element carry a SafeSetterCollection in the attached Setters property and applies it to
  * the element as soon as it is assigned. The change callback passes the new collection to Apply,
- * which runs each setter's own Apply on the element in collection order. The collection freezes
- * each setter that reports it can be frozen, at the moment it is inserted.
+ * which runs each setter's own Apply on the element in collection order. The collection never
+ * freezes a setter: a setter that is inserted or assigned while already frozen is replaced by an
+ * unfrozen copy, so every setter the collection holds stays editable.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -89,6 +90,8 @@
     /// A collection of SafeSetter objects that ensures that the setters are
     /// not frozen as they are added to the collection. This is a requirement if the
     /// setters are going to be used in design, or referenced from a Baml resource.
+    /// A setter that arrives frozen is stored as an unfrozen copy, so the instance
+    /// held by the collection may differ from the one that was passed in.
     /// </summary>
     /// ************************************************************************
     public class SafeSetterCollection : ObservableCollection<SafeSetter>
@@ -96,23 +99,54 @@
         /// ------------------------------------------------------------------------
         ///
         /// <summary> 
-        /// Handles an item being inserted into the collection.
-        /// </summary>
-        /// <param name="index">The index ont ow hich the item is being inserted.</param>
+        /// Handles an item being inserted into the collection. A frozen setter is
+        /// replaced by an unfrozen copy before it is stored.
+        /// </summary>
+        /// <param name="index">The index at which the item is being inserted.</param>
         /// <param name="item">The item being inserted.</param>
         /// 
         /// ------------------------------------------------------------------------
         protected override void InsertItem(int index, SafeSetter item)
         {
-            // The base call inserts the setter and raises CollectionChanged before the freeze, so
-            // handlers see the setter before it is frozen.
-            base.InsertItem(index, item);
-
-            // A setter that cannot freeze is kept in the collection as it is.
-            if (item.CanFreeze)
-            {
-                item.Freeze();
-            }
+            // The base call inserts the setter and raises CollectionChanged, so handlers see
+            // the instance that the collection actually holds.
+            base.InsertItem(index, EnsureNotFrozen(item));
+        }
+
+        /// ------------------------------------------------------------------------
+        ///
+        /// <summary> 
+        /// Handles an item in the collection being replaced. A frozen setter is
+        /// replaced by an unfrozen copy before it is stored.
+        /// </summary>
+        /// <param name="index">The index of the item being replaced.</param>
+        /// <param name="item">The new item.</param>
+        /// 
+        /// ------------------------------------------------------------------------
+        protected override void SetItem(int index, SafeSetter item)
+        {
+            base.SetItem(index, EnsureNotFrozen(item));
+        }
+
+        /// ------------------------------------------------------------------------
+        ///
+        /// <summary> 
+        /// Returns the given setter if it can still be modified, or an unfrozen copy
+        /// of it if it is frozen.
+        /// </summary>
+        /// <param name="item">The setter being stored.</param>
+        /// 
+        /// ------------------------------------------------------------------------
+        private static SafeSetter EnsureNotFrozen(SafeSetter item)
+        {
+            // Clone on a frozen Freezable returns a copy that is not frozen and carries the
+            // same Property and Value. A null item is stored as it is.
+            if (item != null && item.IsFrozen)
+            {
+                return (SafeSetter)item.Clone();
+            }
+
+            return item;
         }
 
 
@@ -131,8 +165,9 @@
                 return;
             }
 
-            // Setters run in collection order. Changing the collection during the loop makes the
-            // enumerator throw InvalidOperationException.
+            // Setters run in collection order. Because setters stay editable, each one writes the
+            // Property and Value it holds at this moment. Changing the collection during the loop
+            // makes the enumerator throw InvalidOperationException.
             foreach (SafeSetter setter in this)
             {
                 setter.Apply(target);
@@ -143,6 +178,8 @@
     /// ************************************************************************
     /// <summary>
     ///     Sets one dependency property of a target element to a value.
+    ///     A setter held by a SafeSetterCollection is never frozen, so its
+    ///     Property and Value can still be changed.
     /// </summary>
     /// ************************************************************************
     public class SafeSetter : Freezable
